When a player holds two opposite directions at once, the winner is fixed: Right always beats Left and Down always beats Up, and the blast directions have the same kind of fixed winner. A player running right who presses Left before letting go of Right keeps running right, so quick reversals feel ignored in one direction only. The direction pressed last should win, for movement and blasting alike, and the earlier one should resume if the newer is released first. A tie on one frame should resolve as today, and the encoded input layout must not change.

UpdateInput fills slots 4 to 9 straight from whether each binding is down in the current snapshot. If the player holds both Left and Right, slots 4 and 6 are both true, and nothing in the array says which came first. ApplyGravity then settles the matter by the order of its checks, and its comment says so openly: Right beats Left and Down beats Up. The blast pair also has a fixed winner, BlastLeft.

The effect is lopsided. Going from Left to Right with a slight overlap works at once, because Right wins anyway. Going from Right to Left with the same overlap does nothing until Right is released. On a keyboard that overlap is ordinary, since one finger goes down before the other comes up, so the player feels a delay in one direction and none in the other. The same holds for pressing Up while Down is still held.

The information needed is already at hand. IsBindingDown can ask about the current or the previous snapshot, and the slots for bindings 3, 0 and 1 already use that pair of questions to detect the frame on which a binding goes down. What is missing is a memory of which half of a pair had its press most recently, because on the following frames both bindings are simply held. I add one int per pair for that: latestHorizontalSlot, latestVerticalSlot and latestBlastSlot.

I considered deciding this in ApplyGravity, where the conflict is resolved today, and reject it. That method sees only the slots, so it would have to keep its own history of them, and it is virtual: BunglerActor overrides it, so the rule would probably be needed twice. The array is also what EncodeInput and DecodeInput carry as bits 0 to 9. If both bits travelled, the receiving side would have to rebuild the press order. Settling it in UpdateInput means the array already holds the answer, and the bit layout stays as it is.

The rule lives in one helper, UpdateOpposingSlots, which takes the favoured slot, its opposite and the remembered slot by reference. A fresh press moves the memory to that slot. Then each slot is true if its binding is down and either the opposite is up or this slot is the remembered one. With a single direction held, the memory plays no part and the slot follows its binding exactly as now. If the newer direction is released first, the older one is still down and its slot becomes true again on that same update.

Take Right already held and Left going down. Today slots 4 and 6 are both true, which as bits is 16 plus 64, or 80, and Right wins. With the new rule the memory moves to 4, slot 4 is true and slot 6 is false, the bits come to 16, and the command is Left. On the next frame neither is a fresh press, so the memory stays at 4 and the result holds. When Left is released, slot 6 is true again and the actor goes right.

Now take both going down on one frame. Today that again gives 80 and Right. The helper tests the favoured slot first, so the memory becomes 6, slot 4 is false, and the bits come to 64: still Right. The favoured slots are 6, 5 and 7, which keep Right, Down and BlastLeft as the tie winners. The fields start at those same values. Perpendicular directions are not paired, so holding Left with Up leaves both slots true as before.

Timing matters in one respect. The helper has to run before PreviousKeys and PreviousPad are overwritten, or no press would ever look fresh; the calls sit where the old assignments sit, ahead of that point. UpdateInput also returns early while the actor is out of play, so the previous snapshot can be stale when it resumes. A direction first pressed during that gap then counts as a fresh press, and two pressed during it count as a tie, which seems an acceptable outcome.

One difference is noticeable to anyone calling IsButtonPressed: after UpdateInput, it returns false for the losing half of a held pair, where it returned true before. One of the two is always still true, so a test for any direction being pressed is unaffected. It still has to be checked that no other code relies on seeing both opposites at once. I leave the order of checks in ApplyGravity alone, since decoded input can still set both bits, and I correct its comment to say when that order still counts.

A test should drive UpdateInput through a sequence of snapshots for each pair: favoured held then opposite pressed, the reverse, release of the newer, a second press of the released one, and both down on one frame. It should pin the slots after every step and not just the final command. It should also feed DecodeInput a value with bits 4 and 6 both set and confirm that Right still results, so the fallback order does not drift.

@@ -2,7 +2,8 @@
  * Turns each actor's keyboard and gamepad bindings into a ten-slot button array, turns that array
  * into commands and actions, and packs it into an int and back. UpdateInput compares the current
  * input snapshot with the previous one, so some slots are true only on the frame a binding goes
- * down; it then saves the current snapshot as the previous one. ApplyGravity reads the array, and
+ * down, and of two opposite directions held together only the one pressed last is set; it then
+ * saves the current snapshot as the previous one. ApplyGravity reads the array, and
  * EncodeInput and DecodeInput carry it as bits 0 to 9 plus a flag in bit 10. Helpers at the end
  * find actors at grid cells and handle state changes.
  */
@@ -16,6 +17,14 @@
 
 internal abstract partial class Actor
 {
+	// For each pair of opposite directions, the slot whose binding went down most recently. The
+	// starting values are the slots that win when both bindings go down on the same frame.
+	private int latestHorizontalSlot = 6;
+
+	private int latestVerticalSlot = 5;
+
+	private int latestBlastSlot = 7;
+
 	public void UpdateInput()
 	{
 		// Input is read only while IsInPlay is true and IsActive2 is false; otherwise
@@ -30,14 +39,13 @@
 		// snapshot and the previous one.
 		this.buttonStates[2] = (this.IsBindingDown(true, 2) && (!this.IsBindingDown(true, 1) || !this.IsBindingDown(false, 1)));
 		// Slots 3, 0 and 1 are true only on the first frame their binding is down. Slots 4 to 9
-		// stay true for as long as the binding is held.
+		// stay true for as long as the binding is held, unless the opposite direction is also held
+		// and was pressed later.
 		this.buttonStates[3] = (this.IsBindingDown(true, 3) && !this.IsBindingDown(false, 3));
-		this.buttonStates[4] = this.IsBindingDown(true, 4);
-		this.buttonStates[5] = this.IsBindingDown(true, 5);
-		this.buttonStates[6] = this.IsBindingDown(true, 6);
-		this.buttonStates[7] = this.IsBindingDown(true, 7);
-		this.buttonStates[8] = this.IsBindingDown(true, 8);
-		this.buttonStates[9] = this.IsBindingDown(true, 9);
+		// Right/Left, Down/Up and BlastLeft/BlastRight; the first of each pair wins a tie.
+		this.UpdateOpposingSlots(6, 4, ref this.latestHorizontalSlot);
+		this.UpdateOpposingSlots(5, 8, ref this.latestVerticalSlot);
+		this.UpdateOpposingSlots(7, 9, ref this.latestBlastSlot);
 		this.buttonStates[0] = (this.IsBindingDown(true, 0) && !this.IsBindingDown(false, 0));
 		this.buttonStates[1] = (this.IsBindingDown(true, 1) && !this.IsBindingDown(false, 1));
 		// The previous snapshots are overwritten only after every comparison; overwriting them
@@ -48,8 +56,10 @@
 
 	protected virtual void ApplyGravity()
 	{
-		// Command is reset on every call. Later checks overwrite earlier ones, so Right beats
-		// Left, Down beats Up, and a blast beats any movement.
+		// Command is reset on every call. Later checks overwrite earlier ones, so a blast beats
+		// any movement. UpdateInput already settles opposite directions by press order; the fixed
+		// order here (Right over Left, Down over Up, BlastLeft over BlastRight) decides between
+		// them only when both slots are set some other way, as DecodeInput allows.
 		this.Command = Actor.ActorCommand.None;
 		if (this.buttonStates[0] && this.CurrentTileType != TileTypes.Bungler)
 		{
@@ -116,6 +126,26 @@
 		// The gamepad path also needs the pad to be connected. A button value of 0 never counts as
 		// down.
 		return (SettingsManager.Settings.PlayerUsingKeyboard[this.GetLives()] && (current ? this.CurrentKeys.IsKeyDown(key) : this.PreviousKeys.IsKeyDown(key))) || (this.GetGamePadState(this.ControllerIndex).IsConnected && SettingsManager.Settings.PlayerUsingGamepad[this.GetLives()] && (button != 0 && this.configService.IsGamePadButtonDown(current ? this.CurrentPad : this.PreviousPad, button)));
+	}
+
+	private void UpdateOpposingSlots(int favored, int opposite, ref int latest)
+	{
+		bool favoredDown = this.IsBindingDown(true, favored);
+		bool oppositeDown = this.IsBindingDown(true, opposite);
+		// Only a binding that goes down on this frame changes latest. The favored slot is tested
+		// first, so it wins when both go down together.
+		if (favoredDown && !this.IsBindingDown(false, favored))
+		{
+			latest = favored;
+		}
+		else if (oppositeDown && !this.IsBindingDown(false, opposite))
+		{
+			latest = opposite;
+		}
+		// A direction held alone is always set, so the older one resumes when the newer one is
+		// released first.
+		this.buttonStates[favored] = (favoredDown && (!oppositeDown || latest == favored));
+		this.buttonStates[opposite] = (oppositeDown && (!favoredDown || latest == opposite));
 	}
 
 	public bool IsButtonPressed(int index)
